A factory derived from GeometryFactory can register its own geometry types for creation and listing, but it cannot register how those types appear in XML export. The export item and the fixed deformation type are hard-wired per type in the base class. Any other type gets the non-standard entry and the general deformation rules unless the factory overrides whole methods. Derived factories should be able to state, per geometry type, which item is exported and which deformation type always applies, and to reuse or replace the built-in choices. Exports that exist today must stay the same.

GeometryFactory is built around registration. A derived factory calls AddDefinition with a descriptor, a constructor delegate and an object type id, and ClearDefinitions empties that list again. XML export does not follow this model. GetGeometryXmlExportItem picks an export helper with a switch over geometry.Type, and GetDeformationType starts with another switch that fixes the deformation type for five geometry types. Both lists live in the base class, so a derived factory cannot extend either of them.

The effect is easiest to see with Tribology. The existing comment says that types without a case leave item null, and the last line of GetGeometryXmlExportItem then calls MakeNonStandardGeometry. A derived factory that wants a proper element for such a type has to override GetGeometryXmlExportItem, test the type itself and call the base method for everything else. If the deformation type is also fixed for that geometry, it has to do the same in GetDeformationType.

Both switches answer a question that depends only on the geometry type, so I turn each of them into a lookup table owned by the factory instance. One table maps a GeometryType to a delegate that takes the geometry and the IUPAC flag and returns the export item. The other maps a GeometryType to a deformation type that applies whatever the procedure is. The base constructor fills both tables with exactly the entries that the switches hold today.

I considered adding the export delegate to AddDefinition instead, because that would keep one registration per type. It does not fit well. The built-in export cases apply whether or not a definition has been registered for the type, and tying the two together would change that. Definitions also tolerate duplicates, and the first entry wins, whereas an export needs to be replaceable. Separate AddXmlExport and AddFixedDeformationType methods keep the two concerns apart and leave the AddDefinition signature alone.

Replacement is the reason I assign through the dictionary indexer and do not call Add. The base constructor runs before the body of any derived constructor, so the built-in entries are already present when a derived factory starts registering. With the indexer the later registration wins, which is what a derived factory needs in order to change how a built-in type is exported. Dictionary.Add would throw an ArgumentException in precisely that case. This is the opposite of the first-match rule for definitions, so the comment on AddXmlExport says so.

I also want a derived factory to be able to build on a built-in export. Several export helpers are probably not accessible to derived classes, and widening the access of each one would enlarge the surface of this class a good deal. A protected FindXmlExport covers the need with one method. It returns the delegate registered for a type, which a derived factory can register again under another type or wrap in a delegate of its own. GetGeometryXmlExportItem uses the same lookup, so there is only one path to the table.

Take a cone-and-plate geometry with an IUPAC schema. Today the switch reaches the ConeAndPlate case and calls GetConeAndPlateXmlExport with the geometry and true. With the table, FindXmlExport returns a delegate for that same method, and it is invoked with the same two arguments. ParallelPlate needs a small lambda because its helper takes a third argument, doExportInertia. The lambda passes true, as the switch does now.

Now take a Tribology geometry in a derived factory that registers an export for it. Under the present lines item stays null and the result comes from MakeNonStandardGeometry. Under the new lines the registered delegate is called and its object is returned. If the factory registers nothing, FindXmlExport returns null, the null-conditional call leaves item null, and the same fallback runs as before.

A delegate may itself return null, and that has to keep its present meaning. The helpers already return null when the cast fails or when the layout has no element for the geometry, and the null-coalescing expression then chooses the non-standard entry. I keep that expression as it is, so a derived export can support one layout only and leave the other to the fallback. A null delegate behaves like a missing one, which makes reusing the export of a type that has none harmless.

In GetDeformationType the order of the checks matters. The fixed cases come before the test for GeometryCalcType.Constant, so a SolidSampleRectangular geometry gives torsion even when its calculation type is constant. The table lookup therefore stays the first step. After it come the constant check and then the ramp check, in the same sequence, and torsion remains the result when nothing else matches. With the fixed types out of the way, the nested default branch becomes a few early returns.

With values, a ParallelPlate that is not constant-type has no entry in the fixed table. In a Ramp procedure with rampType 7 it gives shear, and with rampType 2 it gives torsion, both before and after. An ExtensionalFixture gives shear in any procedure, because its entry is found first. A derived factory that registers shear for Tribology gets shear in a Dma procedure too, where a geometry that is not constant-type gives torsion today.

ClearDefinitions needs a decision as well. It removes creation entries only, and at present it has no influence on XML export because the switches are fixed. I leave the two new tables untouched there, so a factory that clears its definitions and registers new ones still exports the built-in types as it does now. The summary of ClearDefinitions states this, since a reader could otherwise expect everything to be reset. The comments that mention the switch change too, including the one on the cylindrical sample export.

Both public methods stay virtual with unchanged signatures, so a derived factory that already overrides one of them and calls the base should keep working. The cost is that each factory instance fills two small dictionaries in its constructor. I accept that, because per-instance tables let two derived factories disagree about the same type, which static tables would not allow. I should still check that no derived factory already declares a member with one of the new names, since it would then hide the base member.

The tests should first pin the existing behaviour: for each of the eight exported types, the class of the item under an IUPAC schema and under another schema, and for each of the five fixed types, the deformation type in a Ramp procedure with rampType 1 and 2. A small derived test factory can then cover the new abilities. It registers an export for Tribology, replaces the one for ConeAndPlate, returns null for one layout to confirm the fallback, and registers a fixed deformation type. One more case calls ClearDefinitions and checks that the export items do not change.

@@ -7,6 +7,9 @@
  * and the TA layout. It combines the per-type item from GetGeometryXmlExportItem with deformation
  * and modulus types, and converts metre lengths into units read from the application's variable
  * preferences.
+ * Which item a geometry type exports, and whether its deformation type is fixed, is looked up in
+ * two tables. The constructor fills them with the built-in types, and derived factories extend or
+ * replace the entries through AddXmlExport and AddFixedDeformationType.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +50,21 @@
         /// or id appears twice.
         /// </summary>
         private readonly List<GeometryDefinition> _definitions = new List<GeometryDefinition>();
+
+        /// <summary>
+        /// Builds the XML export item for each geometry type. The delegate receives the geometry and
+        /// whether the schema is an IUPAC one, and may return null to ask for the non-standard entry.
+        /// </summary>
+        private readonly Dictionary<GeometryType, Func<IGeometry, bool, object>> _xmlExports =
+            new Dictionary<GeometryType, Func<IGeometry, bool, object>>();
+
+        /// <summary>
+        /// Geometry types whose exported deformation type does not depend on the calculation type
+        /// or on the procedure.
+        /// </summary>
+        private readonly Dictionary<GeometryType, RheoML_DatasetEquipmentDMA_RVMDeformationType> _fixedDeformationTypes =
+            new Dictionary<GeometryType, RheoML_DatasetEquipmentDMA_RVMDeformationType>();
+
         /// <summary>
         /// These descriptors are built for every factory instance but are never registered by this
         /// class; they only take effect when a derived factory passes them to AddDefinition.
@@ -68,9 +86,26 @@
 
         #region Constructors (1) 
 
+        /// <summary>
+        /// Registers the XML export behavior of the built-in geometry types. This runs before the
+        /// body of a derived constructor, so registrations made there replace these.
+        /// </summary>
         protected GeometryFactory()
         {
-
+            AddXmlExport(GeometryType.ParallelPlate, (geometry, isIupacSchema) => GetParallelPlateXmlExport(geometry, isIupacSchema, true));
+            AddXmlExport(GeometryType.ConeAndPlate, GetConeAndPlateXmlExport);
+            AddXmlExport(GeometryType.SolidSampleRectangular, GetSolidSampleRectangularXmlExport);
+            AddXmlExport(GeometryType.SolidSampleCylindrical, GetSolidSampleCylindricalXmlExport);
+            AddXmlExport(GeometryType.Couette, GetConcentricCylindersXmlExport);
+            AddXmlExport(GeometryType.ShearManual, GetShearManualXmlExport);
+            AddXmlExport(GeometryType.ExtensionalFixture, GetExtensionalFixtureXmlExport);
+            AddXmlExport(GeometryType.DoubleWallCouette, GetDoubleConcentricCylindersXmlExport);
+
+            AddFixedDeformationType(GeometryType.SolidSampleRectangular, RheoML_DatasetEquipmentDMA_RVMDeformationType.torsion);
+            AddFixedDeformationType(GeometryType.SolidSampleCylindrical, RheoML_DatasetEquipmentDMA_RVMDeformationType.torsion);
+            AddFixedDeformationType(GeometryType.ShearManual, RheoML_DatasetEquipmentDMA_RVMDeformationType.torsion);
+            AddFixedDeformationType(GeometryType.CompressionSphere_Geometry, RheoML_DatasetEquipmentDMA_RVMDeformationType.torsion);
+            AddFixedDeformationType(GeometryType.ExtensionalFixture, RheoML_DatasetEquipmentDMA_RVMDeformationType.shear);
         }
 
         #endregion Constructors 
@@ -188,62 +223,41 @@
         }
 
         /// <summary>
-        /// Fixed-type cases come first. Every other geometry falls to the default branch, which
-        /// checks in order: constant calculation type, then ramp procedures with ramp codes 1, 7 or
-        /// 8, which give shear; everything else gives torsion.
+        /// Types registered through AddFixedDeformationType come first. Every other geometry is
+        /// checked in order: constant calculation type, then ramp procedures with ramp codes 1, 7
+        /// or 8, which give shear; everything else gives torsion.
         /// </summary>
         public virtual RheoML_DatasetEquipmentDMA_RVMDeformationType GetDeformationType(IGeometry geometry,
                                                           ProcedureType  procedureType,
                                                           int            rampType)
         {
-            RheoML_DatasetEquipmentDMA_RVMDeformationType deformation;
-
-            switch (geometry.Type)
-            {
-                case GeometryType.SolidSampleRectangular:
-                case GeometryType.SolidSampleCylindrical:
-                case GeometryType.ShearManual:
-                case GeometryType.CompressionSphere_Geometry:
-                    deformation = RheoML_DatasetEquipmentDMA_RVMDeformationType.torsion;
-                    break;
-
-                case GeometryType.ExtensionalFixture:
-                    deformation = RheoML_DatasetEquipmentDMA_RVMDeformationType.shear;
-                    break;
-
-                default:
-                    // Tested through the IRheologyGeometry interface. A geometry that does not
-                    // implement it skips straight to the procedure-type checks.
-                    if (geometry is IRheologyGeometry rheologyGeometry && rheologyGeometry.CalcType == GeometryCalcType.Constant)
-                    {
-                        deformation = RheoML_DatasetEquipmentDMA_RVMDeformationType.shear;
-                    }
-                    else if (procedureType == ProcedureType.Ramp)
-                    {
-                        // Example: a parallel plate that is not constant-type, in a Ramp procedure
-                        // with rampType 7, exports as shear. The same geometry with rampType 2
-                        // exports as torsion.
-                        switch (rampType)
-                        {
-                            case 1:
-                            case 7:
-                            case 8:
-                                deformation = RheoML_DatasetEquipmentDMA_RVMDeformationType.shear;
-                                break;
-                            default:
-                                deformation = RheoML_DatasetEquipmentDMA_RVMDeformationType.torsion;
-                                break;
-                        }
-                    }
-                    else
-                    {
-                        deformation = RheoML_DatasetEquipmentDMA_RVMDeformationType.torsion;
-                    }
-
-                    break;
-            }
-
-            return deformation;
+            if (_fixedDeformationTypes.TryGetValue(geometry.Type, out var fixedDeformation))
+            {
+                return fixedDeformation;
+            }
+
+            // Tested through the IRheologyGeometry interface. A geometry that does not
+            // implement it skips straight to the procedure-type checks.
+            if (geometry is IRheologyGeometry rheologyGeometry && rheologyGeometry.CalcType == GeometryCalcType.Constant)
+            {
+                return RheoML_DatasetEquipmentDMA_RVMDeformationType.shear;
+            }
+
+            if (procedureType == ProcedureType.Ramp)
+            {
+                // Example: a parallel plate that is not constant-type, in a Ramp procedure
+                // with rampType 7, exports as shear. The same geometry with rampType 2
+                // exports as torsion.
+                switch (rampType)
+                {
+                    case 1:
+                    case 7:
+                    case 8:
+                        return RheoML_DatasetEquipmentDMA_RVMDeformationType.shear;
+                }
+            }
+
+            return RheoML_DatasetEquipmentDMA_RVMDeformationType.torsion;
         }
 
         /// <summary>
@@ -320,7 +334,8 @@
 
         /// <summary>
         /// After this, Create, FindDefinition and SupportsType find nothing until AddDefinition
-        /// registers entries again.
+        /// registers entries again. Registrations made through AddXmlExport and
+        /// AddFixedDeformationType are kept, so XML export is not affected.
         /// </summary>
         protected void ClearDefinitions()
         {
@@ -383,46 +398,18 @@
         /// <returns>XML Export Object</returns>
         public virtual object GetGeometryXmlExportItem(IGeometry geometry, string schema)
         {
-            // The schema test is done once here and passed to every helper, so each helper's
+            // The schema test is done once here and passed to the registered export, so its
             // choice of layout matches the wrapper chosen in GetEquipmentSubItem.
             var isIUPACSchema = IsIUPACSchema(schema);
-            object item = null;
-
-            // Each helper casts to its concrete class and returns null when the cast fails or the
-            // layout has no element for that geometry. Types without a case, such as Tribology,
-            // also leave item null.
-            switch (geometry.Type)
-            {
-                case GeometryType.ParallelPlate:
-                    item = GetParallelPlateXmlExport(geometry, isIUPACSchema, true);
-                    break;
-                case GeometryType.ConeAndPlate:
-                    item = GetConeAndPlateXmlExport(geometry, isIUPACSchema);
-                    break;
-                case GeometryType.SolidSampleRectangular:
-                    item = GetSolidSampleRectangularXmlExport(geometry, isIUPACSchema);
-                    break;
-                case GeometryType.SolidSampleCylindrical:
-                    item = GetSolidSampleCylindricalXmlExport(geometry, isIUPACSchema);
-                    break;
-
-                case GeometryType.Couette:
-                    item = GetConcentricCylindersXmlExport(geometry, isIUPACSchema);
-                    break;
-                case GeometryType.ShearManual:
-                    item = GetShearManualXmlExport(geometry, isIUPACSchema);
-                    break;
-                case GeometryType.ExtensionalFixture:
-                    item = GetExtensionalFixtureXmlExport(geometry, isIUPACSchema);
-                    break;
-                case GeometryType.DoubleWallCouette:
-                    item = GetDoubleConcentricCylindersXmlExport(geometry, isIUPACSchema);
-                    break;
-
-            }
-
-            // Any null from the switch falls back to a non-standard geometry entry, so this method
-            // returns null only if that fallback does.
+            var xmlExport     = FindXmlExport(geometry.Type);
+
+            // Each built-in export casts to its concrete class and returns null when the cast fails
+            // or the layout has no element for that geometry. Types without a registered export,
+            // such as Tribology unless a derived factory adds one, also leave item null.
+            var item = xmlExport?.Invoke(geometry, isIUPACSchema);
+
+            // Any null item falls back to a non-standard geometry entry, so this method returns
+            // null only if that fallback does.
             return item ?? MakeNonStandardGeometry(geometry, isIUPACSchema);
         }
 
@@ -555,6 +542,17 @@
         }
 
         /// <summary>
+        /// Returns the export registered for the geometry type, or null when there is none. A
+        /// derived factory can register the result under another type, or wrap it in an export of
+        /// its own, to build on a built-in layout.
+        /// </summary>
+        protected Func<IGeometry, bool, object> FindXmlExport(GeometryType geometryType)
+        {
+            _xmlExports.TryGetValue(geometryType, out var xmlExport);
+            return xmlExport;
+        }
+
+        /// <summary>
         /// Linear search that stops at the first match, so an earlier registration for a type
         /// shadows any later duplicate.
         /// </summary>
@@ -601,6 +599,30 @@
         protected void AddDefinition(AvailableGeometry availableGeometry, GeometryCreatorDelegate geometryConstructor, short objectTypeId)
         {
             _definitions.Add(new GeometryDefinition(availableGeometry, geometryConstructor, objectTypeId));
+        }
+
+        /// <summary>
+        /// Sets how a geometry type is written to XML. Unlike AddDefinition, a later registration
+        /// replaces an earlier one, so a derived factory can override a built-in export.
+        /// </summary>
+        /// <param name="geometryType">Type the export applies to; it needs no definition.</param>
+        /// <param name="xmlExport">
+        /// Receives the geometry and true for an IUPAC schema, and returns the export item. When it
+        /// returns null, or is null itself, the geometry is exported as a non-standard one.
+        /// </param>
+        protected void AddXmlExport(GeometryType geometryType, Func<IGeometry, bool, object> xmlExport)
+        {
+            _xmlExports[geometryType] = xmlExport;
+        }
+
+        /// <summary>
+        /// Makes GetDeformationType return the given value for a geometry type, whatever its
+        /// calculation type, the procedure or the ramp type. A later registration replaces an
+        /// earlier one.
+        /// </summary>
+        protected void AddFixedDeformationType(GeometryType geometryType, RheoML_DatasetEquipmentDMA_RVMDeformationType deformationType)
+        {
+            _fixedDeformationTypes[geometryType] = deformationType;
         }
 
         /// <summary>
@@ -737,7 +759,7 @@
 
         /// <summary>
         /// Shares the SolidSample class with the rectangular export; only the GeometryType chosen
-        /// in the switch decides which shape is written.
+        /// in the constructor's registration decides which shape is written.
         /// </summary>
         private static object GetSolidSampleCylindricalXmlExport(IGeometry geometry, bool isIupacSchema)
         {
